The advertising handler repeats the same bookkeeping in several places. Decrementing the remaining-videos count, clamping it at zero, announcing how many are left, re-allowing videos, paying the per-video money and saving are all written out separately in the show path, the failure handler and the close handler. Every shop message also repeats the same null check and display time. The start video and the periodic video in Update are triggered the same way twice. Consolidate this so each rule lives in one place. Nothing the player or other handlers observe may change.

The handler has three ways a video attempt can end. The SDK can refuse to show anything, which is the `isLoaded` false branch of ShowVideo. The SDK can report a failed load, which goes through DoOnFail. The video can close, which goes through DoOnClosed. Each of these spells out its own copy of the same steps: `leftVideosToSee--`, then `if (leftVideosToSee <= 0) leftVideosToSee = 0`, then in two of the three cases a "videos left!" message when the count is still positive, then `weCanSeeVideosNow = true`. The close path and the advertising-disabled branch of ShowVideo also each add `PerVideoMoneyIncrease` to `SavegamesHandler.Singleton.parameters.playerMoney` and call `SaveConfig()`.

Around all of this, each store message is written as `if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation(..., 0.5f)`. That is six copies of the same guard with the same half-second duration.

This matters because the copies are not perfectly parallel, and the differences are easy to lose. The failed-show branch counts down and re-enables videos but never announces the remaining count. DoOnFail and DoOnClosed do announce it. If someone later changes the clamp or the message text in one place, the others drift. I want one helper that consumes a video attempt. I also want one helper that pays and saves the reward, and one for the guarded shop message. The three call sites then differ only in what actually differs between them.

For the countdown I am adding ConsumeVideoAttempt with a boolean that says whether to announce the remaining count. I considered always announcing, which would be simpler. But that would make a failed show with two videos left newly print "1 videos left!" next to "Video\ndisabled!". That is a visible change, and nothing asks for it. Two separate helpers would bring back exactly the duplication I am removing. A flag keeps one body and preserves today's behaviour at each call site. The helper keeps the existing order: decrement, clamp, optional message, then `weCanSeeVideosNow = true`.

For the reward, PayVideoReward adds the money and saves. The disabled-advertising branch currently adds money, sets `leftVideosToSee = 0` and then saves. Under the new lines it sets the count to zero first and then pays and saves. That ordering difference does not matter here. The count is already zero when `SaveConfig()` runs in both versions, and the money addition does not read the count. The comment above that branch still describes what happens, so it stays.

The shop message helper takes only the text and keeps 0.5f as the duration, because every current call uses that value. The `ItemShopHandler.Singleton` guard moves inside it unchanged. When no shop exists, every message is still silently skipped, exactly as now.

Update has the same shape twice. Both branches push `showVideoInTheBeginningCounter` to 999999f and call `ShowVideo(true, zone)`. The periodic branch first refills `timeBetweenAutomaticVideos`. I am folding the shared pair into a small helper that takes the zone string. The zone strings "AdversitingHandler:Update A" and "AdversitingHandler:Update B" still flow into ShowVideo's log line unchanged. The refill of the periodic timer stays in Update, because it belongs only to the periodic case. The two inline comments now live on the helper's summary, phrased so both reasons still read true: it makes the start video fire once, and a periodic video cancels a pending start video.

One subtlety is that the `isLoaded` true branch writes `AdversitingHandler.Singleton.weCanSeeVideosNow = false`, not `this.weCanSeeVideosNow`. In practice ShowVideo is probably always invoked on the singleton, since every caller outside this class goes through `AdversitingHandler.Singleton.ShowVideo` and Update is itself reached through `AdversitingHandler.Singleton.Update`. Still, I leave that line exactly as it is rather than tidy it into the helper. The helpers themselves operate on `this`, just as the lines they replace did.

Two worked examples check that nothing shifts. First, `leftVideosToSee` is 3 and PerVideoMoneyIncrease is 2000, which the item shop sets, and the non-skippable close callback fires. Today DoOnClosed drops the count to 2, shows "2 videos left!", sets `weCanSeeVideosNow` true, adds 2000 and saves. Under the new lines, ConsumeVideoAttempt(true) drops it to 2, shows the same message and sets the flag, then PayVideoReward adds 2000 and saves. The sequence is identical. Second, `leftVideosToSee` is 2 and the SDK returns false from show. Today the player sees "Video\ndisabled!", the count becomes 1, no count message appears and videos are re-enabled. Under the new lines, ShowStoreInformation("Video\ndisabled!") is followed by ConsumeVideoAttempt(false). The count becomes 1, the announcement is skipped because the flag is false, and the flag is set. The result is the same.

Edge cases are the boundaries of the clamp. With a count of 1, DoOnFail leaves 0 and shows only "Problem\nloading\nvideos!". With a count of 0, the decrement goes to -1 and the clamp restores 0. Both behaviours carry over because the clamp and the `> 0` test are copied verbatim into the helper. The public members that other handlers touch are unchanged: `leftVideosToSee`, `weCanSeeVideosNow`, `PerVideoMoneyIncrease`, `ShowVideo`, `DoOnFail`, `DoOnClosed`, `LoadIfNotExists` and `Singleton`. The new helpers are private, so no caller needs to change, and the callback methods the SDK invokes keep their signatures.

A test should pin the distinction the flag encodes. A failed show must decrement without announcing and without paying. A failed load must decrement and announce but not pay. A close must decrement, announce and pay exactly PerVideoMoneyIncrease once. It should also check that the count never goes below zero after repeated failures. The existing weapon test, which expects `leftVideosToSee` to be 0, should be unaffected.

@@ -81,9 +81,7 @@
 			//show a video in the beginning
 			if (showVideoInTheBeginningCounter <= 0f)
 			{
-				// Pushed far out so the start video fires only once.
-				showVideoInTheBeginningCounter = 999999f;
-				ShowVideo(true, "AdversitingHandler:Update A");
+				ShowAutomaticVideo("AdversitingHandler:Update A");
 			}
 			showVideoInTheBeginningCounter -= Time.deltaTime;
 
@@ -93,13 +91,20 @@
 				if (timeBetweenAutomaticVideos <= 0f)
 				{
 					timeBetweenAutomaticVideos = AdvertisingConfig.TIME_PERIOD_TO_SHOW_ADVERTISING;
-					// A periodic video also cancels a pending start video, so the two do not both
-					// fire.
-					showVideoInTheBeginningCounter = 999999f;
-					ShowVideo(true, "AdversitingHandler:Update B");
+					ShowAutomaticVideo("AdversitingHandler:Update B");
 				}
 				timeBetweenAutomaticVideos -= Time.deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Pushes the start video far out, so it fires only once and a periodic video also cancels
+		/// a pending start video, then shows the video.
+		/// </summary>
+		private void ShowAutomaticVideo (string zone)
+		{
+			showVideoInTheBeginningCounter = 999999f;
+			ShowVideo(true, zone);
 		}
 
 		public void ShowVideo (bool rewarded, string zone)
@@ -120,29 +125,26 @@
 
 					if (isLoaded)
 					{
-						if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation("Watching\nvideo!", 0.5f);
+						ShowStoreInformation("Watching\nvideo!");
 						
 						AdversitingHandler.Singleton.weCanSeeVideosNow = false;
 					}
 					else
 					{
-						if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation("Video\ndisabled!", 0.5f);
+						ShowStoreInformation("Video\ndisabled!");
 						
-						leftVideosToSee--;
-						if (leftVideosToSee <= 0) leftVideosToSee = 0;
-						weCanSeeVideosNow = true;
+						ConsumeVideoAttempt(false);
 					}
 				}
 			}
 			else
 			{
-				if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation("Debug mode!", 0.5f);
+				ShowStoreInformation("Debug mode!");
 				
 				// With advertising turned off, the reward is paid and saved at once without any
 				// video, and the remaining count is reset.
-				SavegamesHandler.Singleton.parameters.playerMoney += PerVideoMoneyIncrease;
 				leftVideosToSee = 0;
-				SavegamesHandler.Singleton.SaveConfig();
+				PayVideoReward();
 			}
 		}
 
@@ -153,17 +155,9 @@
 		/// </summary>
 		public void DoOnFail()
 		{
-			if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation("Problem\nloading\nvideos!", 0.5f);
+			ShowStoreInformation("Problem\nloading\nvideos!");
 			
-			leftVideosToSee--;
-			if (leftVideosToSee <= 0) leftVideosToSee = 0;
-
-			if (leftVideosToSee > 0)
-			{
-				if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation(leftVideosToSee+" videos left!", 0.5f);
-			}
-			
-			weCanSeeVideosNow = true;
+			ConsumeVideoAttempt(true);
 		}
 
 		/// <summary>
@@ -172,18 +166,8 @@
 		/// </summary>
 		public void DoOnClosed()
 		{
-			leftVideosToSee--;
-			if (leftVideosToSee <= 0) leftVideosToSee = 0;
-
-			if (leftVideosToSee > 0)
-			{
-				if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation(leftVideosToSee+" videos left!", 0.5f);
-			}
-			
-			weCanSeeVideosNow = true;
-			
-			SavegamesHandler.Singleton.parameters.playerMoney += PerVideoMoneyIncrease;
-			SavegamesHandler.Singleton.SaveConfig();
+			ConsumeVideoAttempt(true);
+			PayVideoReward();
 		}
 
 		/// <summary>
@@ -226,6 +210,40 @@
 		private bool ShowAppodealVideo (bool rewarded)
 		{
 			return AppodealAds.Unity.Api.Appodeal.show (AppodealAds.Unity.Api.Appodeal.NON_SKIPPABLE_VIDEO);
+		}
+
+		/// <summary>
+		/// Shows a short store message for half a second, when the item shop exists.
+		/// </summary>
+		private void ShowStoreInformation (string text)
+		{
+			if (ItemShopHandler.Singleton) ItemShopHandler.Singleton.ShowSpecificStoreInformation(text, 0.5f);
+		}
+
+		/// <summary>
+		/// Uses up one video: counts leftVideosToSee down without going below zero, announces a
+		/// still positive count as "&lt;n&gt; videos left!" when asked to, and allows the next video.
+		/// </summary>
+		private void ConsumeVideoAttempt (bool announceRemaining)
+		{
+			leftVideosToSee--;
+			if (leftVideosToSee <= 0) leftVideosToSee = 0;
+
+			if (announceRemaining && leftVideosToSee > 0)
+			{
+				ShowStoreInformation(leftVideosToSee+" videos left!");
+			}
+
+			weCanSeeVideosNow = true;
+		}
+
+		/// <summary>
+		/// Adds PerVideoMoneyIncrease to the saved money and saves the new total at once.
+		/// </summary>
+		private void PayVideoReward ()
+		{
+			SavegamesHandler.Singleton.parameters.playerMoney += PerVideoMoneyIncrease;
+			SavegamesHandler.Singleton.SaveConfig();
 		}
 
 		/// <summary>
